The value range of a chart series can only be calculated over all of its points, and for one series at a time. When an axis should fit just the points being shown, an outlier far outside that stretch still blows up the scale, and series that are shorter or have gaps there need special care each time. Charting code should be able to ask for the minimum and maximum of a stretch of consecutive points across several series, and be told when no series has a value there. Existing range calculations must keep their results.

The contract for calculating a value range is one method, CalcMinMaxValue, which takes one ISeriesDataProvider and hands back a minimum and a maximum through out parameters. Nothing in that signature says which points count. The only bound an implementation has is the provider's own Count, so in practice the answer covers the whole series. For an axis that always shows everything that is enough, but for an axis that should follow the part of the data on display it is not.

The second limit is that the method knows one series only. The plot area code calls it with a single data proxy and receives dataMin and dataMax for it, so any merging across series has to happen in the caller. The method also returns void, so there is no agreed way to say that there was nothing to measure. A caller that gets two numbers back cannot tell from the contract whether they come from real values.

The obvious move is to give CalcMinMaxValue a first index and a length. I reject that because the interface has implementers elsewhere: the bezier line and the three-dimensional bezier both implement the present signature, and a changed or additional interface member would break them. A default interface method would depend on a language version and runtime that I can't assume here. The same argument rules out new members on ISeriesDataProvider, which the null provider and the price change adapter implement too.

What the existing shape does allow is passing a different provider. If a stretch of a series is itself an ISeriesDataProvider, every calculator can work on it without knowing that it is looking at a part. So I want a small class, SeriesDataSection, that wraps a provider, shifts indexes by a first index and limits the count. The calculators keep their own arithmetic, which matters because a curve probably has extremes that differ from the plain extremes of its points, and a generic minimum and maximum loop would get those wrong.

On top of that sits one extension method on ICalculateValuesRange, CalcSectionMinMaxValue, which takes several providers, a first index and a length, and returns whether any value was found. An extension method gives every implementer the operation without touching it. I give it its own name rather than overloading CalcMinMaxValue, so that a reader can see at the call which of the two questions is being asked.

Take a series with the values 1, 2, 900, 3, 4 and a calculator that simply takes the smallest and largest point. Today the only available question gives 1 and 900, even if only the last two points are on display. With a first index of 3 and a length of 2, the section has a Count of 2, its index 0 reads the source at 3 and its index 1 reads the source at 4, so the calculator sees 3 and 4 and the result is a minimum of 3, a maximum of 4 and true.

Now add a second series with only the values 50 and 60 and ask for the same stretch. The number of available values is 2 minus 3, which is not positive, so that section has a Count of 0 and is skipped instead of being handed to the calculator. The answer stays 3 and 4. If the second series is asked about alone, the result is false and both out values are NaN, which is hard to mistake for a usable axis range.

Gaps need the same care. A stretch can contain positions that are all empty or null, and I don't know that every calculator copes with such a provider. So the section gets a HasValues method that looks for at least one position that is neither null nor empty and doesn't hold NaN, and the extension only calls the calculator when there is one. The null and empty checks come before the value is read, because reading a value at a null position may not be meaningful. If a calculator still returns NaN for either end, that series is left out of the merge, since comparisons with NaN would otherwise let it stick.

Count on the section is worked out on each read instead of being fixed in the constructor. The provider contract has a DataGeneration, which suggests that data can change underneath a provider, and a section that remembered an old length could run past the end of a shortened source. For the same reason the section passes DataGeneration and IsDateTime straight through: it adds no state of its own beyond where it starts and how long it may be.

Indexes inside a section have to be strict. Without a check, index 2 on a two-value section starting at 1 would quietly read the source at 3, a point that the caller asked to leave out. So the translation to the source index throws ArgumentOutOfRangeException for anything below zero or at or above Count, and the constructor throws the same exception for a negative first index or length. A first index beyond the end is not an error, because with series of different lengths it is an ordinary situation.

One consequence deserves honesty. A calculator for a curve sees the section as a complete series, so near the edges it probably shapes the curve without the neighbouring points just outside. The extremes there can differ a little from those of the full curve. A caller that cares can widen the stretch by a point on each side. I prefer that to teaching the section about neighbours, which would leak points into the calculators that only compare values.

The comments on ISeriesDataProvider need to follow. They speak of a series throughout, and with sections around, an index no longer has to be a position in the whole series. I state that indexes start at zero and end before the count, that the count includes empty and null values, and that a section reports the generation of its series. The comment on CalcMinMaxValue should say that it covers whatever the provider reports, because the new operation rests on exactly that.

Existing callers are unaffected: no member of either interface changes its name, parameters or type, and nothing starts using a section by itself. What still has to be checked is whether any calculator casts the provider it receives to a concrete type, since a section would fail such a cast. That only matters once a caller asks for a stretch, so it belongs with the work that switches the axis over.

A test can use a simple fake provider and a fake calculator that takes the plain minimum and maximum. It should pin down the outlier case above, the shorter second series, a stretch made only of gaps returning false with NaN in both places, and a stretch that runs past the end and is cut short. It should also check that a section throws for index -1 and for an index equal to its Count, that its Count follows a source that shrinks, and that two series with 3 to 4 and 7 to 7 merge to 3 and 7.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace GrapeCity.QuaveRen.Chart.Core
@@ -72,22 +74,23 @@
   }
 
   /// <summary>
-  /// Provides access to the values of a series.
+  /// Provides access to the values of a series or of a section of it.
+  /// Indexes start at zero and end before the count.
   /// </summary>
   internal interface ISeriesDataProvider
   {
     /// <summary>
-    /// Gets the generation of the data.
+    /// Gets the generation of the data. A section reports the generation of its series.
     /// </summary>
     int DataGeneration { get; }
 
     /// <summary>
-    /// Gets the number of values.
+    /// Gets the number of values, including empty and null ones.
     /// </summary>
     int Count { get; }
 
     /// <summary>
-    /// Gets the value at the specified index.
+    /// Gets the value at the specified index, counted from the start of the series or section.
     /// </summary>
     double this[int index] { get; }
 
@@ -105,6 +108,75 @@
     /// Indicates whether the values are date and time values.
     /// </summary>
     bool IsDateTime { get; }
+  }
+
+  /// <summary>
+  /// Presents consecutive values of a series as a series of its own.
+  /// </summary>
+  internal sealed class SeriesDataSection : ISeriesDataProvider
+  {
+    private readonly ISeriesDataProvider _source;
+    private readonly int _firstIndex;
+    private readonly int _length;
+
+    /// <summary>
+    /// Creates a section that starts at the first index and has at most the specified length.
+    /// </summary>
+    public SeriesDataSection(ISeriesDataProvider source, int firstIndex, int length)
+    {
+      if (firstIndex < 0)
+        throw new ArgumentOutOfRangeException("firstIndex");
+      if (length < 0)
+        throw new ArgumentOutOfRangeException("length");
+      _source = source;
+      _firstIndex = firstIndex;
+      _length = length;
+    }
+
+    public int DataGeneration { get { return _source.DataGeneration; } }
+
+    /// <summary>
+    /// Gets the number of values, cut short where the series ends.
+    /// </summary>
+    public int Count
+    {
+      get
+      {
+        int available = _source.Count - _firstIndex;
+        if (available <= 0)
+          return 0;
+        return available < _length ? available : _length;
+      }
+    }
+
+    public double this[int index] { get { return _source[ToSourceIndex(index)]; } }
+
+    public bool IsEmpty(int index) { return _source.IsEmpty(ToSourceIndex(index)); }
+
+    public bool IsNull(int index) { return _source.IsNull(ToSourceIndex(index)); }
+
+    public bool IsDateTime { get { return _source.IsDateTime; } }
+
+    /// <summary>
+    /// Indicates whether the section has at least one value that is not a gap.
+    /// </summary>
+    public bool HasValues()
+    {
+      int count = Count;
+      for (int i = 0; i < count; i++)
+      {
+        if (!IsNull(i) && !IsEmpty(i) && !double.IsNaN(this[i]))
+          return true;
+      }
+      return false;
+    }
+
+    private int ToSourceIndex(int index)
+    {
+      if (index < 0 || index >= Count)
+        throw new ArgumentOutOfRangeException("index");
+      return _firstIndex + index;
+    }
   }
 }
 
@@ -127,12 +199,48 @@
   internal interface ICalculateValuesRange
   {
     /// <summary>
-    /// Calculates the minimum and maximum value.
+    /// Calculates the minimum and maximum value of what the data provider reports.
     /// </summary>
     void CalcMinMaxValue(ISeriesDataProvider dataProvider, out double minValue, out double maxValue);
   }
 
   /// <summary>
+  /// Provides range calculation for a section of several series.
+  /// </summary>
+  internal static class CalculateValuesRangeExtensions
+  {
+    /// <summary>
+    /// Calculates the common minimum and maximum value of the same section of several series.
+    /// Returns false, with NaN for both values, if no series has a value in the section.
+    /// </summary>
+    public static bool CalcSectionMinMaxValue(this ICalculateValuesRange calculator,
+      IEnumerable<ISeriesDataProvider> dataProviders, int firstIndex, int length,
+      out double minValue, out double maxValue)
+    {
+      minValue = double.NaN;
+      maxValue = double.NaN;
+      bool found = false;
+      foreach (ISeriesDataProvider dataProvider in dataProviders)
+      {
+        SeriesDataSection section = new SeriesDataSection(dataProvider, firstIndex, length);
+        if (!section.HasValues())
+          continue;
+        double sectionMin;
+        double sectionMax;
+        calculator.CalcMinMaxValue(section, out sectionMin, out sectionMax);
+        if (double.IsNaN(sectionMin) || double.IsNaN(sectionMax))
+          continue;
+        if (!found || sectionMin < minValue)
+          minValue = sectionMin;
+        if (!found || sectionMax > maxValue)
+          maxValue = sectionMax;
+        found = true;
+      }
+      return found;
+    }
+  }
+
+  /// <summary>
   /// Describes indexes of series values.
   /// </summary>
   internal enum SeriesIndexes
